When a text message carries attachments, the words typed with them disappear from the analysed conversation: only the pictures or files come through, each showing its backup path and name. Someone reading a restored conversation has no sign that anything was written alongside a photo.

Keep that text. It should appear in the conversation after the message's attachments, as an ordinary text entry with the same date and direction, without the placeholder characters that mark where attachments sat. A message that has attachments but no words must not gain an empty entry. Messages without attachments stay as they are.

The loss comes from two pieces of logic that each look fine alone. In ProcessMsg, any content with a non-empty media path gets that path as its Content, so the message text passed in cannot survive on it. In ProcessSqlReader, the only call that passes an empty media path sits behind the test that atcCount is 0. So as soon as one attachment is found, no call is left that can carry the text.

Take a message whose text is U+FFFC followed by "See you at noon", with one attachment found. atcCount ends at 1, the conversation gets a single content whose Content is the backup path, and the sentence is gone. With the new condition the same row gives that attachment content first and then a second one of ContentTypeString whose Content is "See you at noon". Both take the row's datetime and type, so date and direction agree.

I can't simply drop the atcCount test and always pass the text. The platform's message store normally puts the object replacement character, U+FFFC, into the text where each attachment sits, so a photo sent alone probably has a text of exactly that one character. Passing it through would put a meaningless entry after every bare photo. For that input, the extracted text is "", the condition is false, and the conversation still gets just the one attachment content it gets today.

Deleting the marks outright has its own flaw: "Front", a mark, then "back" would become "Frontback", a word nobody typed. I split on the mark instead, trim each piece, skip the empty ones and join the rest with a line break, which gives "Front" and "back" on separate lines of one content. The trimming also removes stray blanks at the ends of a caption, which seems harmless for text shown next to a picture. A caption holding no mark at all comes through whole, apart from that trimming.

Another way would be to keep the caption on the attachment content itself, but Content already holds the path and Title the attachment name, and whatever displays or exports these contents probably relies on both. A separate string content uses a shape that consumers already receive for plain messages. Interleaving pieces of text with the attachments would be closer to the original layout, but it depends on marks and attachment rows lining up one to one, and I have no guarantee of that here. Text after the attachments is predictable even when the counts differ.

The case where atcCount is 0 must not move. It covers ordinary messages and those flagged with attachments whose entries are not found, and both pass text through untouched today. I therefore run the extraction only when at least one attachment content has been added; for a zero count the original text goes in as it is, marks and outer blanks included. An ordinary "hello " keeps its trailing space.

What callers notice is one more entry in Contents for messages that have both words and attachments, so anything that assumes one content per attachment will see a higher number. The number of conversations cannot change, because the extra call uses the same address as its link. The existing tests that run this analysis over two databases and expect a single conversation from each should therefore still hold. The summary on ProcessSqlReader promises one content per attachment, which stops being the full story, and the comment in ProcessMsg should say where the text goes.

A test should pin four rows: an attachment with a caption gives two contents in the order path, then text; an attachment with only the mark gives one; words on both sides of a mark come out as two lines in one content; and a message flagged with attachments but with none found keeps its text exactly. With two attachments and one caption, the text should appear once, after both, which follows from its call standing outside the loop that counts them.

@@ -181,6 +181,11 @@
 	protected ContactAnalysis m_contactAnalysis;
 	protected MessageWrapper m_messageWrapper;
 
+	/// <summary>
+	/// Object replacement character, which stands in a message text where an attachment sits.
+	/// </summary>
+	private const char AttachmentMark = '\uFFFC';
+
 	public MessageAnalysis()
 	{
 		m_analysisType = RestoreOptionType.AllMessage;
@@ -307,7 +312,8 @@
 	/// <summary>
 	/// Each row is a message of the conversation with its address. flags is 1 for a received
 	/// message in the newer queries (not is_from_me) and 2 in the old message table, where 3 is a
-	/// sent one. A message with attachments gives one content per attachment.
+	/// sent one. A message with attachments gives one content per attachment, followed by one
+	/// string content when it has text of its own.
 	/// </summary>
 	protected override void ProcessSqlReader(SQLiteDataReader reader)
 	{
@@ -405,13 +411,33 @@
 					atcCount++;
 				}
 			}
-			// Also covers a message flagged with attachments whose entries were not found, which
-			// then keeps its text as one plain string content.
-			if (0 == atcCount)
-			{
-				ProcessMsg(address, localAccount, datetime, text, address, contactName, type, MessageContentType.ContentTypeString, "", "");
+			// Text written along with attachments follows them as one more content; a text of
+			// nothing but marks adds none. With no attachment found, even for a message flagged
+			// with attachments, the text is kept unchanged as one plain string content.
+			String plainText = 0 == atcCount ? text : ExtractPlainText(text);
+			if (0 == atcCount || plainText.Length != 0)
+			{
+				ProcessMsg(address, localAccount, datetime, plainText, address, contactName, type, MessageContentType.ContentTypeString, "", "");
 			}
 		} while (reader.Read());
+	}
+
+	/// <summary>
+	/// Returns the text without its attachment marks, or "" when nothing else is in it. Pieces
+	/// that a mark separated are put on lines of their own, so their words do not run together.
+	/// </summary>
+	private static String ExtractPlainText(String text)
+	{
+		List<String> pieces = new List<String>();
+		foreach (String piece in text.Split(AttachmentMark))
+		{
+			String trimmed = piece.Trim();
+			if (trimmed.Length != 0)
+			{
+				pieces.Add(trimmed);
+			}
+		}
+		return String.Join("\n", pieces);
 	}
 
 	/// <summary>
@@ -438,7 +464,8 @@
 		msg.Title = mediaTitle;
 
 		// An attachment content holds the backup path in Content and the attachment name in Title,
-		// so the message text is not kept on it.
+		// so the message text is not kept on it; ProcessSqlReader passes that text separately, as a
+		// content without media.
 		if (media.Length != 0)
 		{
 			msg.Content = media;
